A bike can get wedged against a wall or otherwise stop making headway, and nothing ever puts it back on the road. The same is true for computer bikes and the player's bike. In the wall case the bike keeps pushing at a low speed with no way out, and the race effectively stalls for that rider.

What is wanted is a way back to the track. A bike that stays in roughly the same spot for a few seconds of racing should be returned to the waypoint it last passed, facing the next one, without losing lap progress. The recovery should also be callable on demand, for example from a reset button. It should be possible to switch off the automatic part per bike.

The bike's whole movement model lives in Update. The steering input is blended into the lean, the lean turns the yaw, and the yaw drives the controller at m_speed. The speed logic has a special case for wall contact: when CollidedSides is set and m_speed is above 2, speed bleeds by one unit per second, and it never goes below 2. So a bike pressed against a wall keeps driving into it at that floor speed. Nothing in the class ever asks whether the bike is actually getting anywhere. No counter or timer watches progress along the waypoints or distance covered, and there is no path back to the racing line other than the normal steering.

A missile hit can also zero a bike's speed. Any external stop is recovered by the normal acceleration, so speed itself is not the problem. The gap is position: a bike can have non-zero speed and still be stuck in place. I therefore want the test for "stuck" to look at how far the bike moves, not at m_speed.

The measure I settle on is a progress anchor, m_stuck_pos, plus a timer, m_stuck_time. Each frame after the wheels are updated I take the horizontal distance from the anchor. If it exceeds m_stuck_min_dis, the bike has made progress, so the anchor moves to the current position and the timer resets. Otherwise the timer grows by deltaTime, and once it passes m_stuck_limit the bike is recovered. I zero the y component before taking the magnitude. Update snaps the height to 0.8 above the road whenever it finds road straight below, and slopes change y. Neither should count as progress or stop a bike from being considered stuck.

An obvious alternative is to key recovery off waypoint progress: reset if m_point_id has not advanced for N seconds. That would misfire on long straights with widely spaced waypoints, where a healthy bike can take a while between points. It would also miss a bike that is jammed right next to a waypoint. Another option is to trigger only while CollidedSides is set. That misses bikes stuck without touching a wall, and it would need the flag tracked across frames. Plain distance over time is simpler and covers both cases.

The defaults are m_stuck_limit = 3 seconds and m_stuck_min_dis = 2 units. Take a bike pinned to a wall and creeping along it at 0.3 units per second. Today it creeps forever. With the check, it has covered 0.9 units after 3 seconds, which is not more than 2, so on the first frame past 3 seconds it is recovered. A bike held at the wall floor speed that really slides along the wall at 2 units per second passes the 2-unit mark just after one second. The anchor then moves and the timer resets, so it is never recovered. That is what I want, because it is still making headway.

The recovery itself goes into a public reset_to_track. Callers can then run it on demand, not only from the automatic check. The target position is get_point_pos(m_point_id), the waypoint the bike most recently passed. Going back to the last passed point rather than forward to the next one means a stuck bike gains nothing from being rescued. I cast a ray straight down from two units above the waypoint. If it hits the road layer, I set the height 0.8 above the hit point, the same offset Update uses for its own height snap. If nothing on the road is found, the waypoint's own height is kept. Update's snap should correct it on the next frame anyway if the road is below.

For the facing I compute the path angle from the new position to get_point_pos(m_point_id + 1). I use PointToAngle and the same radians-to-Unity-yaw conversion that update_target_pos and Update already use, including the wrap into positive degrees. I write that yaw both to transform.localEulerAngles and to m_moto_angle, with the lean component zero. Update rebuilds m_moto_angle.y from the transform's yaw and the lean every frame, so the lean has to be zeroed or the first frame after the reset would turn it. The body roll goes back to zero, and m_rotateSpeed, m_speed and the push-apart offset m_add_speed are cleared. The bike then starts from rest and accelerates normally.

The lap state must survive the reset. I leave m_point_id and m_count alone. At the end I call update_target_pos so m_target_pos points past the new position. That call can advance m_point_id only when the next waypoint is closer than the current one. Standing on the current waypoint makes that distance near zero, so it should not step. At waypoint 0 after a wrap the bike lands on what is probably the start/finish area. I still have to check that an end trigger there does not count the teleport as a crossing. The bike had already passed that point before getting stuck, so the lap count should be unaffected.

I also reset m_old_pos to the new position. Otherwise the slope probe on the next frame would see the whole jump in height as a climb and tilt its ray. The stuck anchor and timer are reset too, so the check starts fresh from the waypoint. The method returns early when m_controller is null or there is no autodrome instance. That mirrors how Update refuses to run before restart_moto and update_target_pos refuses to run without an autodrome instance; restart_moto is also where the road layer gets set.

restart_moto needs the same bookkeeping: m_stuck_time back to 0 and m_stuck_pos at the starting position. Otherwise a bike reused across races would carry an old anchor. During the countdown and while the pause, shop or coin panels are open, Update returns before the check runs. So no stuck time accrues while the bike is not allowed to move, and a long pause cannot trigger a recovery on resume.

The automatic part is guarded by a public bool, m_auto_recover, defaulting to true. Callers that want manual control only, or want to disable it for a scripted bike, can switch it off in the inspector or from code. It applies to both the player and the computer bikes. The player's bike always accelerates toward the cap and cannot deliberately stand still, so a three-second stall is never intentional.

One edge case is two bikes recovering to the same waypoint at nearly the same time. They would overlap, and the trigger contact between bikes probably stops them, but both start at zero anyway. The existing push-apart in Update separates bikes within one unit of each other. Their anchors are both fresh, so neither is recovered again unless it still cannot move for another full limit.

The header comment gets a sentence about the recovery. The wall-contact comment now says that the floor speed keeps a wedged bike pushing and that the end-of-Update check handles it. That makes the connection visible where the behaviour comes from. All existing public fields and methods keep their names and behaviour. m_point_id, m_count, m_arrive, m_item_id and m_release_time are untouched, so the lap and item rules behave as before.

A test should place a bike, hold it against an obstacle or freeze its transform for more than m_stuck_limit of simulated racing time, and assert three things. It should stand at its last waypoint's x and z, face the next waypoint, and have m_speed 0 with m_point_id and m_count unchanged. A second test should move the bike more than m_stuck_min_dis every second and assert it is never reset. A third should set m_auto_recover to false and confirm that a frozen bike stays where it is.

@@ -5,7 +5,9 @@
  * m_moto_bady and supplies the wheel and speed-up effect transforms that Update uses. Each frame,
  * Update steers toward m_target_pos, which update_target_pos moves along the waypoints with a
  * per-bike sideways offset. It then leans the body, turns the yaw, moves the controller and
- * adjusts speed for boosts, slopes and wall contact.
+ * adjusts speed for boosts, slopes and wall contact. A bike that makes no horizontal progress for
+ * m_stuck_limit seconds of racing is put back at the waypoint it last passed (reset_to_track),
+ * unless m_auto_recover is off.
  */
 using System;
 using UnityEngine;
@@ -56,6 +58,21 @@
     /// </summary>
     float                   m_add_cam_z;
     public float            m_add_speed_time;
+    /// <summary>
+    /// When true, a bike that stays within m_stuck_min_dis of one spot for m_stuck_limit seconds
+    /// of racing is put back on the track at its last waypoint (see reset_to_track).
+    /// </summary>
+    public bool             m_auto_recover = true;
+    /// <summary>
+    /// Seconds without enough horizontal progress before an automatic recovery.
+    /// </summary>
+    public float            m_stuck_limit = 3;
+    /// <summary>
+    /// Horizontal distance from the last progress point that counts as progress.
+    /// </summary>
+    public float            m_stuck_min_dis = 2;
+    float                   m_stuck_time;
+    Vector3                 m_stuck_pos;
 
     int                     m_road_layer;
     int                     m_moto_layer;
@@ -146,6 +163,8 @@
         m_moto_angle = transform.localEulerAngles;
 		if ( m_up_speed_effect!=null ) m_up_speed_effect.gameObject.SetActive(false);
         m_old_pos = transform.position;
+        m_stuck_time = 0;
+        m_stuck_pos = transform.position;
     }
     /// <summary>
     /// Any id at or past the end of m_points maps to waypoint 0, so asking for last+1 yields the
@@ -249,6 +268,38 @@
                 Debug.Log("第"+m_count+"圈");
             }
         }
+    }
+    /// <summary>
+    /// Puts the bike back on the road at the waypoint it last passed, 0.8 above the road surface
+    /// when one is found below, facing the next waypoint and standing still. m_point_id and
+    /// m_count are kept, so lap progress is unchanged. Update calls it when m_auto_recover is set
+    /// and the bike is stuck; it can also be called directly. Does nothing before restart_moto.
+    /// </summary>
+    public void reset_to_track()
+    {
+        if ( m_controller == null || autodrome.GetInstance() == false )
+            return;
+        Vector3 pos = get_point_pos( m_point_id );
+        RaycastHit hit;
+        if (Physics.Raycast(pos+new Vector3(0,2,0), new Vector3( 0, -1, 0 ), out hit) && hit.transform.gameObject.layer==m_road_layer)
+        {
+            pos.y = hit.point.y + 0.8f;
+        }
+        transform.position = pos;
+        // Same conversion as update_target_pos: radians from +x to a Unity yaw in degrees.
+        float path_angle = (float)PointToAngle ( pos, get_point_pos( m_point_id + 1 ), 1 );
+        path_angle = -path_angle/3.14f * 180f + 90f;
+        if ( path_angle<0 ) path_angle = 360 + path_angle;
+        transform.localEulerAngles = new Vector3(0,path_angle,0);
+        m_moto_angle = new Vector3(0,path_angle,0);
+        m_moto_bady.localEulerAngles = new Vector3(0,0,0);
+        m_rotateSpeed = 0;
+        m_speed = 0;
+        m_add_speed = new Vector3(0,0,0);
+        m_old_pos = transform.position;
+        m_stuck_time = 0;
+        m_stuck_pos = transform.position;
+        update_target_pos();
     }
     /// <summary>
     /// Attaches the prefab named by sys.app.m_t_directer[id] to the first child of m_moto_bady. It
@@ -603,7 +654,9 @@
         //加减速
         if ((m_collisionFlags & CollisionFlags.CollidedSides) != 0)
         {
-            // Scraping a wall bleeds 1 unit per second, but never below 2.
+            // Scraping a wall bleeds 1 unit per second, but never below 2, so a bike pressed into
+            // a wall keeps pushing at that speed; the stuck check at the end of Update recovers it
+            // when m_auto_recover is set.
             if(m_speed>2) 
             {
                 m_speed -= Time.deltaTime ; 
@@ -624,5 +677,24 @@
         m_wheel_speed += m_speed;
         m_front_wheel.localEulerAngles = new Vector3(m_wheel_speed,0,0);
         m_back_wheel.localEulerAngles  = new Vector3(m_wheel_speed,0,0);
+        if ( m_auto_recover )
+        {
+            // Progress is measured horizontally, so the height snap and slopes do not count.
+            // Moving more than m_stuck_min_dis from the anchor restarts the timer; staying within
+            // it for longer than m_stuck_limit puts the bike back at its last waypoint.
+            Vector3 moved = transform.position - m_stuck_pos;
+            moved.y = 0;
+            if ( moved.magnitude > m_stuck_min_dis )
+            {
+                m_stuck_pos = transform.position;
+                m_stuck_time = 0;
+            }
+            else
+            {
+                m_stuck_time += Time.deltaTime;
+                if ( m_stuck_time > m_stuck_limit )
+                    reset_to_track();
+            }
+        }
     }
 }
